A contribution exposes its employee, employer and third party amounts only one by one, so anyone who needs the whole premium has to add up three nullable values, and a single absent amount turns a plain sum into null. Offer the overall amount on the version-neutral contribution, counting absent parts as nothing and giving no amount when the contribution is unknown, missing or not available.

The version-neutral contribution carries three nullable amounts, EmployeeContribution, EmployerContribution and ThirdPartyContribution, each of which goes straight through to the strategy. Nothing on the object says what they come to together. A caller who writes the obvious sum gets C#'s lifted addition, where one null operand makes the result null. The third party share is the one I would expect to be absent most often, so that sum probably fails in ordinary cases, and every caller has to find the same workaround.

I want a read-only TotalContribution on the outer object. The V4 and V5 wrappers could each compute it, but the rule does not depend on the version: once the amounts have come through the strategy they are all decimal?, so one computation serves both. Putting it on IBVGLPPContributionType would also force every implementer to grow a member for no gain. I leave out a setter, because a total cannot be split back into three shares without inventing a rule.

Take an employee amount of 250.00, an employer amount of 300.00 and no third party amount. Today the three properties give 250.00, 300.00 and null, and adding them directly gives null. TotalContribution gives 550.00. If all three are null it returns null and not 0, since a zero would claim a known premium of nothing. An amount that is really zero still counts as present, so three zeros give 0.

The flags need care. Unknown, Missing and NoContributionsAvailable each say that there are no amounts to add, so any of them makes the total null. I test them before reading an amount, because the wrappers decide how an absent amount is read and a flagged letter may well have none; whether a V4 getter tolerates that still has to be checked, and this order avoids the question. One V4 detail does show through: its wrapper stores a null EmployeeContribution as zero, so a V4 contribution whose employee amount was set to null can total 0 where a V5 one probably gives null. That follows from what V4 stores, and I do not want to mask it here.

The total is computed and not forwarded, so two comments have to follow: the header, which says every member is delegated, and the remark in BVGLPPCode, which says each property forwards straight to the strategy. Existing members keep their behaviour. Tests should pin the 550.00 case for both versions, null for a V5 contribution with no amounts, 0 for three explicit zeros, and null for each of the three flags in turn. A further case should change one amount after reading the total and read it again, since the value is worked out on each access.

@@ -1,6 +1,7 @@
 /*
- * Presents one version-neutral contribution object and delegates every member to a strategy, the
- * V4 or V5 wrapper picked at construction. The strategy comes from an explicit version, from a raw
+ * Presents one version-neutral contribution object and delegates its members to a strategy, the
+ * V4 or V5 wrapper picked at construction. TotalContribution is worked out here from the delegated
+ * amounts, by one rule for all versions. The strategy comes from an explicit version, from a raw
  * generated letter whose runtime type decides the version, or from an XElement parsed with the
  * default version through CastXElement. Migrate returns whatever the strategy produces, which for
  * both V4 and V5 is an outer object holding a V5 strategy.
@@ -98,8 +99,8 @@
 
     public virtual string BVGLPPCode
     {
-      // Each property forwards straight to the strategy, so conversions, null handling and
-      // exception tracing are those of the V4 or V5 wrapper.
+      // Each property except TotalContribution forwards straight to the strategy, so conversions,
+      // null handling and exception tracing are those of the V4 or V5 wrapper.
       get { return strategy.BVGLPPCode; }
       set { strategy.BVGLPPCode = value; }
     }
@@ -126,6 +127,29 @@
     {
       get { return strategy.ThirdPartyContribution; }
       set { strategy.ThirdPartyContribution = value; }
+    }
+
+    /// <summary>
+    /// Sum of the employee, employer and third party contributions; an absent amount counts as
+    /// nothing. Null when no amount is present at all, or when the contribution is flagged as
+    /// unknown, missing or not available.
+    /// </summary>
+    public virtual decimal? TotalContribution
+    {
+      get
+      {
+        // The flags stand in place of the amounts, so they are tested before any amount is read.
+        if (Unknown || Missing || NoContributionsAvailable)
+          return null;
+
+        decimal? employee = EmployeeContribution;
+        decimal? employer = EmployerContribution;
+        decimal? thirdParty = ThirdPartyContribution;
+        if (employee == null && employer == null && thirdParty == null)
+          return null;
+
+        return (employee ?? 0m) + (employer ?? 0m) + (thirdParty ?? 0m);
+      }
     }
 
     public virtual NotificationsType Warning
